The OK handler in the new-record control is harder to read than it needs to be. It checks the data context's type twice, in a style that differs from the section handlers. It also builds the list of missing required fields with nested loops inside the click handler. The handler should read as validate, raise or warn, while the warning text stays exactly the same.

Today `okButton_Clicked` first tests `DataContext is NewRecordFromTemplateViewModel == false`, returns if that holds, and then repeats the same type test with `as` to get `model`. Further down in the same control, the section handlers do this in one step with `is not NewRecordFromTemplateViewModel model`. The OK handler is the odd one out, and the second cast is pure repetition. After the `isValid` branch, the handler fills a `List<string>` by hand: an outer loop over `model.dataRecord.recordSections`, an inner loop over each section's `sectionFields` filtered by `isRequired && string.IsNullOrEmpty(fieldValue)`, adding `" - " + fieldName` for each match. The list is then joined with "\r\n" and put into `{{FIELDS_LIST}}`. The click handler therefore holds the whole "which fields are missing" rule inline, which makes it long and mixes the event flow with record inspection.

I want the type check as a single pattern match, in the same form the section handlers use. I also want the missing-field lines produced by a small private static method that takes the view model and returns the lines as one flattened query. The method does `SelectMany` over the sections, applies the same `Where` predicate, and then `Select`s the `" - "` prefix. The handler then only joins those lines and shows the message. A property returning the typed data context is another option, since all three handlers need it. But that changes the section handlers too and adds nothing over a pattern variable, so I keep the change to the OK path.

Behaviour must not move. `SelectMany` keeps the section order and the field order within each section, so the lines come out in the same order the nested loops produced. The query is enumerated once, by `string.Join`, so laziness makes no difference. The comments about `{{FIELDS_LIST}}` and about matching the FieldControl rule move next to the new code and stay true. If the data context is something else or null, the handler still returns before `validateModel` is called, as it does now. `System.Collections.Generic` is still needed for the `IEnumerable<string>` return type, and `System.Linq` is already imported.

Example: a record has one section with a required "Login" whose value is empty and an optional "Notes" that is also empty. A second section has a required "Password" with value "x". Both the loops and the query yield the single line " - Login", so the message shows that line in place of the placeholder. If validation fails for a reason the predicate does not catch, the old code joins an empty list into an empty string. The new code joins an empty sequence into the same empty string, so the message lists no fields, exactly as before.

A test should set up a view model whose record has several sections, with required fields left empty in more than one of them. It should check that the produced lines keep section-then-field order and carry the " - " prefix. It should also confirm that a non-view-model data context causes no validation call and no event.

@@ -54,12 +54,10 @@
         private void okButton_Clicked(object sender, RoutedEventArgs e)
         {
             // Validate and execute the new record
-            if ( DataContext is NewRecordFromTemplateViewModel == false )
+            if (DataContext is not NewRecordFromTemplateViewModel model)
             {
                 return;
             }
-
-            NewRecordFromTemplateViewModel model = DataContext as NewRecordFromTemplateViewModel;
 
             // Validation runs on every click, before isValid is checked.
             model.validateModel();
@@ -73,22 +71,24 @@
             }
 
 
-            // Model is not valid, show the list of fields that have to be completed
-            List<string> requiredFileds = new List<string>();
-
-            // The missing fields are found with the same rule as FieldControl, required and null
-            // or empty, and listed one per line with a " - " prefix.
-            foreach( DataSection section in model.dataRecord.recordSections)
-            {
-                foreach (DataField missingField in section.sectionFields.Where(x => x.isRequired && string.IsNullOrEmpty(x.fieldValue)))
-                {
-                    requiredFileds.Add(" - " + missingField.fieldName);
-                }
-            }
-
+            // Model is not valid, show the list of fields that have to be completed.
             // {{FIELDS_LIST}} is replaced by the lines joined with CRLF; if no field is missing,
             // the message lists none.
-            MessageBox.Show(Properties.Resources.PleaseFillAllTheRequiredFields.Replace("{{FIELDS_LIST}}", string.Join("\r\n", requiredFileds)), Properties.Resources.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            string fieldsList = string.Join("\r\n", getMissingFieldLines(model));
+            MessageBox.Show(Properties.Resources.PleaseFillAllTheRequiredFields.Replace("{{FIELDS_LIST}}", fieldsList), Properties.Resources.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Lists the missing fields of the record, found with the same rule as FieldControl,
+        /// required and null or empty, one per line with a " - " prefix, in section order.
+        /// </summary>
+        /// <param name="model">The model whose record is inspected.</param>
+        private static IEnumerable<string> getMissingFieldLines(NewRecordFromTemplateViewModel model)
+        {
+            return model.dataRecord.recordSections
+                .SelectMany(section => section.sectionFields)
+                .Where(x => x.isRequired && string.IsNullOrEmpty(x.fieldValue))
+                .Select(missingField => " - " + missingField.fieldName);
         }
 
         #endregion
